On the survey history page, the date search bar looks almost the same whether or not a date range is set. The clear button is always there, even with nothing to clear, and an empty end date gives no prompt, unlike the start date.

Make the bar show its state. A date field holding a date should get a light tint and go back to white when emptied. The clear button should appear only while at least one date is filled. The empty end field should show the same prompt as the start field. Picking, clearing and searching must work as before.

The search bar is built once and then never reacts to what it holds. Both date entries take their look from SearchEntryStyle3, whose background setter is plain white, and nothing in the lines that set up occ_from or occ_to changes that later. The clear button is a local variable with fixed properties and a click handler, so once the method has finished, nothing on the page can reach it by name.

The result is a bar that says little about the filter. A user who comes back to a filtered list has to read two small fields to learn why rows are missing. The clear icon is no help, because it is offered whether or not there is a date. The end field is weaker still: occ_from gets a placeholder, while occ_to gets only its style, its binding and a text colour, so an empty end date is a blank box.

The natural signal to follow is the text of the two entries. Both are bound OneWay, to OccDateFrom and OccDateTo, so whatever changes those properties arrives in Entry.Text, and the entry raises TextChanged. Subscribing there covers a picked date, a cleared date and a value supplied when the page opens, without my having to find every place that assigns the properties.

The alternative the code itself suggests is a binding with a converter, setting the background or visibility from OccDateFrom. That works for one field's tint, but the clear button depends on two properties at once, so it would need a combined property on the binding source or a multi-value converter. I would also have to know the type and empty value of those properties. Reading the displayed text avoids both questions and keeps the whole feature beside the controls it affects.

A style trigger on the entry is the other candidate. It compares a property with one exact value, and "empty" here may be null before the binding has a source or an empty string after a clear. It would still leave the button unsolved. One small method that handles both fields and the button is easier to read.

So the clear button becomes a field, btnClearDates, in the same way btnSearch already is one. Its row, column, size, margin, style, image and handler are carried over as they stand. Only its visibility becomes dynamic. I choose hiding over disabling because a disabled look would depend on what CommonButtonStyle does for that state, which I would have to check, whereas a hidden button is unambiguous. The other controls keep their own column indexes.

For the tint I keep two colours as static fields, DateEmptyColor and DateSetColor. The style's setter uses the first, so the colour a field starts with and the colour it returns to cannot drift apart. Assigning white explicitly is deliberate: clearing the local value is not something I want to rely on to bring a style's value back in every Xamarin.Forms version. The tint is a pale blue, and the entry text stays black, so contrast is not a concern.

Take a start date of "2024/04/01" and an empty end date. Under the present lines both fields are white, the end field is blank, and the clear button shows. Under the new ones, MarkDateEntry returns true for occ_from and paints it with DateSetColor, returns false for occ_to and leaves it white with the prompt visible, and the button is shown because one of the two results is true.

Now take both dates empty. At present the clear button still shows and a tap runs ClearCalendarClicked with nothing to clear. With the new lines both calls return false, both backgrounds are white, and btnClearDates.IsVisible is false. If the user then picks only an end date, TextChanged on occ_to fires, that field is tinted and the button appears, so a range open at the start is handled just like one open at the end.

Order matters during construction. The handlers are attached while the entries are being built, before btnClearDates exists, so an early TextChanged would meet a null field. None should come, because the entries have a binding but no source until the tree is attached to the page, and no line there assigns their text. I call UpdateDateFilterState just before SetValue puts layoutGrid into the page. By then all three controls exist, and any text that arrives with the binding context afterwards goes through the handler.

That explicit call is needed for another reason. An entry that starts empty and stays empty never raises TextChanged, so without it the clear button would keep its default visibility and show on a fresh page, which is the very case to fix. The page is opened from the machine detail and from the machines list, and its constructors call InitializeComponent without arguments. That signature does not change, so callers notice nothing beyond the look of the bar.

I treat whitespace as empty, since a field that looks blank should not be tinted. I do not try to parse the text as a date: its format probably follows the binding source, and the bar only has to say whether something is there. Checking that the start comes before the end is a separate matter and stays out of this.

One thing remains to be confirmed by reading ClearCalendarClicked. It probably empties both properties and raises their change notifications. If so, the button disappears as a consequence of its own tap, which is harmless. If that handler also reloads the list, the reload still happens on every tap that has dates to clear. Only a tap with both fields already empty is no longer possible, and that is what the request asks for.

A test should pin the four combinations of filled and empty: the button is hidden only when both are empty, and each background depends on its own field alone. It should also go from filled back to empty and expect white again, and check the state straight after construction, before any text has changed. The end field's prompt can be compared with the start field's, since both translate Survey_Input_Date_Header. How the tint sits under the calendar icons is best judged by eye on a device.

@@ -16,6 +16,20 @@
         private REntry occ_from;
         private REntry occ_to;
         private RButton btnSearch;
+
+        /// <summary>
+        /// Visible only while at least one of the date entries holds a date. See
+        /// UpdateDateFilterState.
+        /// </summary>
+        private RButton btnClearDates;
+
+        /// <summary>
+        /// Backgrounds of a date entry without and with a date. The entry style starts from the
+        /// empty colour, so a cleared entry looks the same as one that was never filled.
+        /// </summary>
+        private static readonly Color DateEmptyColor = Color.White;
+        private static readonly Color DateSetColor = Color.FromHex("#E3F0FB");
+
         private RListViewX lvData;
         private UC.BottomBar bottomBar;
         private UC.TopBar topBar;
@@ -58,7 +72,7 @@
             Resources = resources;
 
             var searchEntryStyle = new Style(typeof(REntry));
-            searchEntryStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            searchEntryStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = DateEmptyColor });
             searchEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
             searchEntryStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 300d });
             searchEntryStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
@@ -171,6 +185,7 @@
             occ_from.SetBinding(Entry.TextProperty, "OccDateFrom", BindingMode.OneWay);
             occ_from.Placeholder = new TranslateExtension().Translate("Survey_Input_Date_Header");
             occ_from.TextColor = Color.Black;
+            occ_from.TextChanged += dateEntry_TextChanged;
             searchGrid.Children.Add(occ_from);
 
             var rangeLabel = new RLabel();
@@ -187,7 +202,9 @@
             Grid.SetColumn(occ_to, 3);
             occ_to.Style = (Style)FindResource("SearchEntryStyle3");
             occ_to.SetBinding(Entry.TextProperty, "OccDateTo", BindingMode.OneWay);
+            occ_to.Placeholder = new TranslateExtension().Translate("Survey_Input_Date_Header");
             occ_to.TextColor = Color.Black;
+            occ_to.TextChanged += dateEntry_TextChanged;
             searchGrid.Children.Add(occ_to);
 
             var fromCalendarImage = new RImage();
@@ -246,23 +263,23 @@
             toDateButton.Clicked += selectDateTo;
             searchGrid.Children.Add(toDateButton);
 
-            var clearButton = new RButton();
-            clearButton.Clicked += ClearCalendarClicked;
-            Grid.SetRow(clearButton, 1);
-            Grid.SetColumn(clearButton, 4);
-            clearButton.VerticalOptions = LayoutOptions.Center;
-            clearButton.HorizontalOptions = LayoutOptions.Center;
-            clearButton.HeightRequest = 30;
-            clearButton.WidthRequest = 30;
-            clearButton.Style = (Style)FindResource("CommonButtonStyle");
-            clearButton.Margin = new Thickness(0, 1, 1, 0);
-            clearButton.SetValue(Button.BorderRadiusProperty, 0);
-            clearButton.BorderWidth = 0;
-            clearButton.Text = "";
-            clearButton.TextColor = Color.Black;
-            clearButton.BackgroundColor = Color.Transparent;
-            clearButton.ImageSource = "clear_button.png";
-            searchGrid.Children.Add(clearButton);
+            btnClearDates = new RButton();
+            btnClearDates.Clicked += ClearCalendarClicked;
+            Grid.SetRow(btnClearDates, 1);
+            Grid.SetColumn(btnClearDates, 4);
+            btnClearDates.VerticalOptions = LayoutOptions.Center;
+            btnClearDates.HorizontalOptions = LayoutOptions.Center;
+            btnClearDates.HeightRequest = 30;
+            btnClearDates.WidthRequest = 30;
+            btnClearDates.Style = (Style)FindResource("CommonButtonStyle");
+            btnClearDates.Margin = new Thickness(0, 1, 1, 0);
+            btnClearDates.SetValue(Button.BorderRadiusProperty, 0);
+            btnClearDates.BorderWidth = 0;
+            btnClearDates.Text = "";
+            btnClearDates.TextColor = Color.Black;
+            btnClearDates.BackgroundColor = Color.Transparent;
+            btnClearDates.ImageSource = "clear_button.png";
+            searchGrid.Children.Add(btnClearDates);
 
             btnSearch = new RButton();
             Grid.SetRow(btnSearch, 1);
@@ -342,7 +359,41 @@
             topBar.SetValue(UC.TopBar.ShowViewTypeButtonProperty, false);
             layoutGrid.Children.Add(topBar);
 
+            // Entries that start empty raise no TextChanged, so the first state is set here.
+            UpdateDateFilterState();
+
             SetValue(ContentView.ContentProperty, layoutGrid);
+        }
+
+        /// <summary>
+        /// Raised for both date entries, whenever a bound date is picked, replaced or cleared.
+        /// </summary>
+        private void dateEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDateFilterState();
+        }
+
+        /// <summary>
+        /// Shows on the search bar which ends of the date range are set. Each entry is tinted by
+        /// its own text, and the clear button is visible while either of them has a date.
+        /// </summary>
+        private void UpdateDateFilterState()
+        {
+            bool hasDateFrom = MarkDateEntry(occ_from);
+            bool hasDateTo = MarkDateEntry(occ_to);
+
+            btnClearDates.IsVisible = hasDateFrom || hasDateTo;
+        }
+
+        /// <summary>
+        /// Sets the entry's background for its current text. The result is true if the entry
+        /// holds a date.
+        /// </summary>
+        private static bool MarkDateEntry(REntry entry)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(entry.Text);
+            entry.BackgroundColor = hasDate ? DateSetColor : DateEmptyColor;
+            return hasDate;
         }
 
         /// <summary>
